The WAITLHIS definition can only describe a table whose Note column is 4000 long. Let callers ask for the definition with a different Note length and get column positions and record sizes that fit it. Those who state no length must get exactly today's layout.

The layout is a set of literals, and Note dominates it: lPrec 4000, starting at 49 and ending at 4050. Status, CreateAudit and Audit sit behind it at 4052, 4062 and 4072, and lRecSize 4082 and lBufSize 4114 follow from that. The comment above the columns already warns that a different Note length moves all of these. A caller who needs a shorter Note would have to patch the column, three followers and two sizes by hand, and one missed number gives a layout that contradicts itself.

I want the length to be an argument of construction, so that the whole layout is consistent from the start. A settable value applied afterwards would have to rewrite the lists that are already built. I keep a real parameterless constructor that passes 4000, rather than giving the argument a default value, because code that creates the class by reflection would probably not find a constructor with an optional argument. Inside, I keep the familiar literals and add one offset, the requested length minus 4000, to every position after Note. The numbers stay easy to compare with the default layout.

With 4000 the offset is 0 and every value is what it is now. With 2000 there is no way to express the layout today; under the new lines Note ends at 2050 with lMaxLen 2001, Status runs from 2052 to 2060, Audit ends at 2080, lRecSize is 2082 and lBufSize is 2114. I keep lBufSize 32 above lRecSize, as the present pair has it. An odd length needs no rounding, since Priority already starts at the odd position 39.

The length is taken as given, so a nonsensical one such as a negative number yields a nonsensical layout. The position and size fields must accept an int expression, which their l prefix suggests but which still has to be checked. A test should pin the default values and the 2000 case, including that lRecSize equals Audit's lEndPos plus 2 in both. The comments that state fixed numbers need to say that they hold for the default length.

@@ -3,7 +3,7 @@
  * header that references both. The constructor builds them, and GetTableDefn returns the header.
  * The columns repeat those of WAITLIST with WaitLHis added at the front. As a result, each
  * matching column sits 10 bytes further along, for example Appointment at 20 here against 10
- * there.
+ * there. This holds for the default Note length of 4000.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,33 +21,39 @@
         {
             return WAITLHIS_tab;
         }
-        public WAITLHIS()
+        public WAITLHIS() : this(4000)
         {
-            // Note takes lPrec + 1 = 4001 bytes (49 to 4050), which is most of the record.
-            // Changing its lPrec moves Status, CreateAudit and Audit, and the record size.
+        }
+        // lNotePrec is the length of the Note column.
+        public WAITLHIS(int lNotePrec)
+        {
+            // Note takes lPrec + 1 bytes, by default 4001 (49 to 4050), which is most of the record.
+            // The positions below are for 4000. Any other length moves Status, CreateAudit and
+            // Audit, and the record size, by lShift.
+            int lShift = lNotePrec - 4000;
             WAITLHIS_col = new List<stHdrOO4Ocol>() {
             new stHdrOO4Ocol() { siColId = 1, szName = "WaitLHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
             new stHdrOO4Ocol() { siColId = 2, szName = "WaitList", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
             new stHdrOO4Ocol() { siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
             new stHdrOO4Ocol() { siColId = 4, szName = "WaitRsn", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
             new stHdrOO4Ocol() { siColId = 5, szName = "Priority", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-            new stHdrOO4Ocol() { siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 49, lEndPos = 4050, lMaxLen = 4001 },
-            new stHdrOO4Ocol() { siColId = 7, szName = "Status", siType = 2, lPrec = 5, lBegPos = 4052, lEndPos = 4060, lMaxLen = 8 },
-            new stHdrOO4Ocol() { siColId = 8, szName = "CreateAudit", siType = 2, lPrec = 10, lBegPos = 4062, lEndPos = 4070, lMaxLen = 8 },
-            new stHdrOO4Ocol() { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8 }
+            new stHdrOO4Ocol() { siColId = 6, szName = "Note", siType = 1, lPrec = lNotePrec, lBegPos = 49, lEndPos = 4050 + lShift, lMaxLen = lNotePrec + 1 },
+            new stHdrOO4Ocol() { siColId = 7, szName = "Status", siType = 2, lPrec = 5, lBegPos = 4052 + lShift, lEndPos = 4060 + lShift, lMaxLen = 8 },
+            new stHdrOO4Ocol() { siColId = 8, szName = "CreateAudit", siType = 2, lPrec = 10, lBegPos = 4062 + lShift, lEndPos = 4070 + lShift, lMaxLen = 8 },
+            new stHdrOO4Ocol() { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4072 + lShift, lEndPos = 4080 + lShift, lMaxLen = 8 }
             };
             // The key length is the 8-byte WaitLHis column plus 2.
             WAITLHIS_idx = new List<stHdrOO4Oindex> {
             new stHdrOO4Oindex() { szTableName = "WAITLHIS", siIdxId = 1, szName = "WAITLHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } }
             };
-            // lRecSize is Audit's lEndPos 4080 plus 2, giving 4082. siPrimaryIdx 0 is the position
+            // lRecSize is Audit's lEndPos plus 2, by default 4082. siPrimaryIdx 0 is the position
             // of WAITLHIS_PRIMARY in the one-entry index list.
             WAITLHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "WAITLHIS",
                 siNumCol = 9,
-                lRecSize = 4082,
-                lBufSize = 4114,
+                lRecSize = 4082 + lShift,
+                lBufSize = 4114 + lShift,
                 pColumn = WAITLHIS_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
